The suppression tree says that a check id covers its own issue type and everything below it, but it can only be read downwards. Given an issue type, we can get its own node and nothing else, so code that wants to offer "suppress all database issues" next to the exact check, or to ask whether a given id silences a given issue, has to search the tree itself. Please make it possible to ask for every check id that suppresses an issue type, narrowest first, and whether one particular id does. Existing lookups and the downward walk must behave as they do today.

The rule this class exists to express is in its own summary: a node suppresses its own issue type and those below it. That rule has two natural questions. One is what a given check id suppresses, and the recursive walk over `root.Children` answers it. The other is which check ids suppress a given issue type, and the present lines only answer the first step of it.

`SuppressIssueTypeToNode` takes a type to its node and stops there. For `SqlRecordCount` the comment spells out the result: node DPA0007, which the walk finds under DPA0005. That DPA0005 and DPA0000 also suppress this type follows from the rule, but a caller holding the DPA0007 node gets no help in reaching them. It would have to walk from `All` and look for the nodes whose subtrees contain the one it has. I know the codebase filter already walks downwards from a node and maps keys through `IssueKeyToType`, and the monitoring suppress service starts from a type through `SuppressIssueTypeToNode`. The second kind of caller is probably the one that gains most from an upward answer.

The most direct idea is a parent reference on `IssueNode`. The tree is written as nested constructor calls, so children exist before the node that holds them, and a parent could only be set by having the outer constructor write into its already built children. That makes nodes mutable for the sake of one lookup and raises the question of what happens when somebody builds a second tree out of existing nodes. I prefer to leave `IssueNode` alone and derive the relation from `All`, the way this class already derives `SuppressIssueTypeToNode`. The result is a private dictionary, `NodeToParent`, filled by walking the tree once and pairing each node with each of its children.

Field order matters here. Static initializers run from top to bottom, and the header comment already warns about that for the existing lookup. `NodeToParent` reads `All`, so it has to sit below it; I put it right after `SuppressIssueTypeToNode` and extend the header to say so. It also brings a small check of its own: if the same node instance is ever placed under two parents, `ToDictionary` meets a duplicate key and type initialization throws. That suits me, because the way up would be ambiguous in that case, and the neighbouring lookup fails in the same manner on a bad table.

On top of that go three members. `TraverseToRoot` yields the node it is given, then its parent, and continues until a node has no entry in `NodeToParent`, which is the case for the root. `GetSuppressingNodes` starts that walk from the node of an issue type, and `IsSuppressedBy` asks whether any node on the way has a given key. Narrowest first is the useful order, since a menu would offer the exact check before the broad ones, and it falls out of walking upwards without any sorting.

Take `SqlRecordCount` again. Today the lookup gives the single node DPA0007. With the new members, `GetSuppressingNodes` gives DPA0007, DPA0005, DPA0000, so `IsSuppressedBy` with "DPA0005" is true, while with "DPA0001", the memory group, it is false. The other interesting shape is DPA0014, which is a leaf directly under the root: its type gets DPA0014 and DPA0000 with no group in between. I add that to the comment on `All`, because someone could easily assume that every answer has three entries.

For a type with no node, `GetSuppressingNodes` indexes `SuppressIssueTypeToNode` and throws `KeyNotFoundException`, the same as indexing the dictionary directly. It is deliberately not an iterator, so the exception comes at the call and not at some later enumeration. An empty result would be worse, since it would read as "nothing can suppress this". `TraverseToRoot` is more lenient: a node that is not in `All` has no known parent and yields just itself.

`IsSuppressedBy` compares bare keys exactly, with `==`, and an unknown key is simply false. The check id text composed elsewhere in the program joins the key and the description with a colon, and such a text does not match here. I state that in the comment instead of parsing it, because the composition of that text belongs to the code that builds it, and guessing its format in a second place would tie the two together.

Tests should pin the exact key sequence for `SqlRecordCount` and for the type behind DPA0014, and a true and a false case of `IsSuppressedBy`. A broader one is worth having too: for every type in `SuppressIssueTypeToNode`, each node returned by the upward walk must contain that type's node in its own `TraverseTree`. That ties the two directions together, so a later addition to the tree cannot make them disagree.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed tree of suppression check ids and two lookups built from it: leaf key to
- * SuppressIssueType, and SuppressIssueType back to its tree node, found by walking the tree.
+ * Holds a fixed tree of suppression check ids and three lookups that go with it: leaf key to
+ * SuppressIssueType, SuppressIssueType back to its tree node, and node to parent node. The last
+ * two are found by walking the tree.
  * Everything is static and built once, in field order, so All and IssueKeyToType must stay above
- * SuppressIssueTypeToNode, which reads both.
+ * SuppressIssueTypeToNode, which reads both, and All must stay above NodeToParent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,15 @@
   /// <summary>
   /// The inspections by the check ids that suppress them: a node suppresses its own issue type and
   /// those below it. The memory nodes keep the keys of Inspections; the database, ASP.NET and
-  /// monitoring nodes follow on.
+  /// monitoring nodes follow on. TraverseTree goes down from a node to all that it suppresses;
+  /// GetSuppressingNodes goes up from an issue type to all nodes that suppress it.
   /// </summary>
   public static class InspectionsSuppressTree
   {
     /// <summary>
     /// The group nodes (DPA0000, DPA0001, DPA0005, DPA0010) have no entry in IssueKeyToType. Only
-    /// leaves map to a type, including DPA0014, a leaf directly under the root.
+    /// leaves map to a type, including DPA0014, a leaf directly under the root. With no group in
+    /// between, the type of DPA0014 is suppressed by DPA0014 and DPA0000 only.
     /// </summary>
     public static readonly IssueNode All = new IssueNode("DPA0000", "DPA issues",
       new IssueNode("DPA0001", "Memory allocation issues",
@@ -60,6 +63,15 @@
       IssueKeyToType.ToDictionary(pair => pair.Value, pair => TraverseTree(All).First(node => node.Key == pair.Key));
 
     /// <summary>
+    /// Every node of All except the root, with the node directly above it. Type initialization
+    /// throws if one node instance is placed under two parents (ToDictionary gets a duplicate key).
+    /// </summary>
+    private static readonly Dictionary<IssueNode, IssueNode> NodeToParent =
+      TraverseTree(All)
+        .SelectMany(parent => parent.Children, (parent, child) => new { Parent = parent, Child = child })
+        .ToDictionary(pair => pair.Child, pair => pair.Parent);
+
+    /// <summary>
     /// Depth-first, parent before children: from All it yields DPA0000, DPA0001, DPA0002, DPA0003,
     /// DPA0004, DPA0005 and so on. Recursion stops at nodes built with no children, whose params
     /// array is empty.
@@ -70,6 +82,36 @@
       foreach (var node in root.Children.SelectMany(TraverseTree))
         yield return node;
     }
+
+    /// <summary>
+    /// The way up: the node itself, then its parent, and so on to the root. From DPA0007 it yields
+    /// DPA0007, DPA0005, DPA0000. A node that is not part of All has no known parent and yields
+    /// only itself.
+    /// </summary>
+    public static IEnumerable<IssueNode> TraverseToRoot(IssueNode node)
+    {
+      yield return node;
+      while (NodeToParent.TryGetValue(node, out var parent))
+      {
+        yield return parent;
+        node = parent;
+      }
+    }
+
+    /// <summary>
+    /// All nodes that suppress the given type, narrowest first: its own node, then the groups above
+    /// it. Throws at the call, not on enumeration, if the type has no node in the tree.
+    /// </summary>
+    public static IEnumerable<IssueNode> GetSuppressingNodes(SuppressIssueType type) =>
+      TraverseToRoot(SuppressIssueTypeToNode[type]);
+
+    /// <summary>
+    /// Whether the node with this key suppresses the given type. Example: SqlRecordCount is
+    /// suppressed by DPA0005 but not by DPA0001. The key is the bare id, without a description;
+    /// an unknown key suppresses nothing.
+    /// </summary>
+    public static bool IsSuppressedBy(SuppressIssueType type, string key) =>
+      GetSuppressingNodes(type).Any(node => node.Key == key);
 
     public sealed class IssueNode
     {
